Editing a server in the wizard changes the record itself while the user is still typing. The list hands its own row to the page, so abandoning the wizard, or being stopped by a validation message, leaves half-finished values in that row although nothing was confirmed. Only the price group waits for confirmation today.

Every editable field should stay pending until the page validates. Confirming an existing server without changing anything should also no longer mark it as updated by the current user; new servers must still always be marked. The wizard must keep returning the same record object as its result.

The page binds its editable controls straight to `_currModel`: name, server type, IP, port, database name, database address, import and enabled. The server type binding asks for `BindingMode.TwoWay` explicitly, and the others pass no mode, so they probably follow a default that also writes back, otherwise the fields could not be edited at all. Whatever the user enters therefore lands in the model as the bindings fire, long before `Validate` has a say.

That matters because of who owns the model. The server list opens this wizard with its own `row` when editing, and with a fresh `ServerSlaveModel` when adding. For a fresh object an early write is harmless, since abandoning the wizard drops the object. For a row it is not: the object being typed into is the one the list still holds.

Take a row with `Name` "North" and `Port` 5000. The user types "South", moves on to another field and then abandons the wizard. With the present bindings the row's `Name` is "South", although nobody confirmed it, and it stays so until the list is loaded again. If the user empties the name and tries to confirm, the popup appears and `Validate` returns false, yet the row's name has probably already been replaced by an empty string. The comment there promises that no model field is touched on that path, which is true of the method but not of the page.

The price group already shows the behaviour I want. It is seeded from the model, not bound, and written back only in `Validate` once the checks have passed. The simplest description of the goal is that the other eight fields should follow the same rule.

One way would be to copy the price group's technique literally: drop the bindings, seed every control by hand and read every control back. I don't like that here. The port goes through an `IntegerUpDown`, the server type through `BindConvEnumCmb`, and the check boxes give a nullable bool, so I would be rewriting by hand conversions that the bindings already perform.

Another way is a snapshot taken at the start and restored when the user backs out. That needs a reliable hook for every way of leaving the wizard, and this page has no such hook in the code I am working on. It would also leave the row wrong for as long as the page is open, and any view showing the row could display the unfinished values.

So I go for a draft: a second `ServerSlaveModel` filled from the record in the constructor, with the eight bindings pointed at it. The `CiD.AddBinding` calls keep their shape, their converter and their target properties, and only the source object differs. The class has a parameterless constructor, which the list already uses for new servers. Because both sides are the same type, copying a field is a plain assignment and I need no knowledge of whether the port is nullable.

The draft belongs in the constructor rather than in `Drawing`. `Drawing` rebuilds the layout each time it runs, and a draft created there would throw away the user's pending values on a second run. Created once beside `_currModel`, it outlives the controls. The price group combo is seeded from the draft too, so all the editable controls start from one place, though its selection still joins the draft only in `Validate`.

Having a draft beside the record makes the second half of the task easy to settle. At present `Validate` sets `UpdateBy` and `UpdateDate` on every pass, so opening a server just to look at it and confirming claims an update that never happened. Now the nine editable fields can be compared first. For a row last stamped on 1 March and confirmed untouched on 5 May, the present code gives `UpdateDate` 5 May and the current user. The new code leaves 1 March and the earlier user in place. Changing the port from 5000 to 5001 makes the comparison differ, and the stamp is set as before.

A new server needs its own condition. Someone adding a record always produces something that has to be stamped, even if the comparison were to find nothing, so an `ID` of 0 goes through the copy and the stamp regardless. This is the same test for a new record that already chooses Add mode. The comparison uses `object.Equals`, which accepts null on either side. A text that was null and has been typed into and cleared again counts as changed, because an empty string is not null; I accept that, since the stored value really would differ.

`ModelResult` still receives `_currModel`, never the draft. The surrounding wizard and the list probably rely on getting back the object they passed in, and the draft carries neither the `ID` nor the other fields outside the nine. `RefreshView` is also still set on every success, so confirming without changes follows the same route out of the page; it simply arrives with the audit fields untouched. If a later save fails and the user confirms an existing record again, the draft and the record already agree, and the first stamp stands.

The last-update and last-import boxes keep reading the record. They are read-only and bound `OneWay`, so they can't leak anything, and the draft doesn't hold those dates. Binding them to it would show blank or default values. It is worth a comment, because a reader who sees every other binding use the draft could easily take these two for an oversight.

The copy and the comparison each spell out the nine fields, so a field added to the page later has to go into both. I keep the two methods next to each other and say so in a comment. A reflection loop over all properties would avoid the duplication, but it would also pull in `ID`, the dates and the audit fields, which must not take part. What still has to be checked is whether the wizard base compares its own model to warn about unsaved input; if it does, it would now see no difference until `Validate` succeeds.

Tests should pin down the record rather than the controls. Changing the name and never validating must leave the row's `Name` as it was, and so must an attempt rejected for an empty name or a missing server type. A successful pass must carry all nine fields over and return the very same object in `ModelResult`. An untouched existing record must keep `UpdateBy` and `UpdateDate`, a change to the price group alone must renew them, and a record with `ID` 0 must always be stamped.

@@ -3,7 +3,9 @@
  * constructor keeps the model and service, and the model's ID decides whether the page runs in Add
  * or Edit mode. AfterLoad first fetches the price groups for this server and then calls Drawing,
  * because Drawing fills the price group combo from that array. Validate rejects a missing name or
- * server type. On success it copies the chosen price group and audit fields into the model,
+ * server type. The controls edit a draft copy, so the model itself stays untouched while the user
+ * is typing and when the wizard is abandoned. On success Validate copies the draft into the model
+ * and stamps the audit fields, unless an existing record was confirmed without any change. It then
  * publishes the model as ModelResult and asks the parent wizard to refresh.
  */
 using System;
@@ -37,6 +39,8 @@
 		private System.Windows.Controls.CheckBox _chkImport;
 		private Xceed.Wpf.Toolkit.IntegerUpDown _intPort;
 		private ServerSlaveModel _currModel;
+        // Holds the pending values of the editable fields until Validate accepts them.
+        private readonly ServerSlaveModel _draft;
         private Service _service;
         private PriceGroupsModel[] _priceGroups;
 
@@ -52,6 +56,10 @@
             InitializeComponent();
             _service = service;
             _currModel = cashBarrierModel;
+            // The draft is created once here and not in Drawing, so rebuilding the layout does not
+            // discard what the user has already entered in the bound fields.
+            _draft = new ServerSlaveModel();
+            CopyEditableFields(_currModel, _draft);
         }
 
         protected override void AfterLoad(object sender, EventArgs e)
@@ -72,35 +80,36 @@
 
             var panelGeneral = CiD.AddWrapPanel(_tabGeneral, WrapPanelDictionary.StandardVer);
             _txtName = CiD.AddTextBox(panelGeneral, Labels.Name, TextBoxDictionary.FixedFontSize, LabelDictionary.Dark);
-            CiD.AddBinding(_txtName, nameof(_currModel.Name), WFControl.TextBox.TextProperty, _currModel);
+            // All editable fields are bound to the draft, never to the model directly.
+            CiD.AddBinding(_txtName, nameof(_draft.Name), WFControl.TextBox.TextProperty, _draft);
             _cmbServerType = CiD.AddComboBox(panelGeneral, Labels.ServerType, LabelDictionary.Dark);
             // ServerType.Both is passed as an exclusion, so that type is not offered in the list.
             CiD.AddSourceEnum(_cmbServerType, typeof(ServerType), null, new int[]{ ServerType.Both.ToInt() });
-            CiD.AddBinding(_cmbServerType, nameof(_currModel.ServerType), WFControl.Primitives.Selector.SelectedValueProperty, _currModel, System.Windows.Data.BindingMode.TwoWay, new Common.BindingConverter.BindConvEnumCmb(typeof(ServerType)));
+            CiD.AddBinding(_cmbServerType, nameof(_draft.ServerType), WFControl.Primitives.Selector.SelectedValueProperty, _draft, System.Windows.Data.BindingMode.TwoWay, new Common.BindingConverter.BindConvEnumCmb(typeof(ServerType)));
             _txtIp = CiD.AddTextBox(panelGeneral, Labels.Ip, TextBoxDictionary.FixedFontSize, LabelDictionary.Dark);
-            CiD.AddBinding(_txtIp, nameof(_currModel.Ip), WFControl.TextBox.TextProperty, _currModel);
+            CiD.AddBinding(_txtIp, nameof(_draft.Ip), WFControl.TextBox.TextProperty, _draft);
             _intPort = CiD.AddIntegerUpDownBase(panelGeneral, Labels.ComunicationPort, default(IntegerUpDownDictionary), LabelDictionary.Dark);
-            CiD.AddBinding(_intPort, nameof(_currModel.Port), Xceed.Wpf.Toolkit.Primitives.UpDownBase<int?>.ValueProperty, _currModel);
+            CiD.AddBinding(_intPort, nameof(_draft.Port), Xceed.Wpf.Toolkit.Primitives.UpDownBase<int?>.ValueProperty, _draft);
             _txtDbName = CiD.AddTextBox(panelGeneral, Labels.ServerDbName, TextBoxDictionary.FixedFontSize, LabelDictionary.Dark);
-            CiD.AddBinding(_txtDbName, nameof(_currModel.DbName), WFControl.TextBox.TextProperty, _currModel);
+            CiD.AddBinding(_txtDbName, nameof(_draft.DbName), WFControl.TextBox.TextProperty, _draft);
             _txtDbAddress = CiD.AddTextBox(panelGeneral, Labels.ServerDbAddress, TextBoxDictionary.FixedFontSize, LabelDictionary.Dark);
-            CiD.AddBinding(_txtDbAddress, nameof(_currModel.DbAddress), WFControl.TextBox.TextProperty, _currModel);
+            CiD.AddBinding(_txtDbAddress, nameof(_draft.DbAddress), WFControl.TextBox.TextProperty, _draft);
             _chkImport = CiD.AddCheckBox(panelGeneral, Labels.Import, LabelDictionary.Dark, CheckBoxDictionary.Anchored);
             // The checkbox is set to checked before its binding is added on the next line.
             _chkImport.IsChecked = true;
-            CiD.AddBinding(_chkImport, nameof(_currModel.Import), WFControl.Primitives.ToggleButton.IsCheckedProperty, _currModel);
+            CiD.AddBinding(_chkImport, nameof(_draft.Import), WFControl.Primitives.ToggleButton.IsCheckedProperty, _draft);
             _chkEnabled = CiD.AddCheckBox(panelGeneral, Labels.Enabled, LabelDictionary.Dark, CheckBoxDictionary.Anchored);
             _chkEnabled.IsChecked = true;
-            CiD.AddBinding(_chkEnabled, nameof(_currModel.Enabled), WFControl.Primitives.ToggleButton.IsCheckedProperty, _currModel);
+            CiD.AddBinding(_chkEnabled, nameof(_draft.Enabled), WFControl.Primitives.ToggleButton.IsCheckedProperty, _draft);
             _cmbPriceGroup = CiD.AddComboBox(panelGeneral, Labels.PriceGroupBO, LabelDictionary.Dark);
             CiD.AddSource(_cmbPriceGroup, _priceGroups, nameof(PriceGroupsModel.ID), nameof(PriceGroupsModel.PriceGroup));
-            // The price group is not bound. It is seeded once here from the model and written back
-            // by hand in Validate, so a change in the combo reaches the model only when validation
-            // passes.
-            _cmbPriceGroup.SelectedValue = _currModel.SpecificPriceGroupID;
+            // The price group is not bound. It is seeded here from the draft and read back by hand
+            // in Validate, where it reaches the model together with the other fields.
+            _cmbPriceGroup.SelectedValue = _draft.SpecificPriceGroupID;
             _txtLastUpdate = CiD.AddTextBox(panelGeneral, Labels.LastUpdate, TextBoxDictionary.FixedFontSize, LabelDictionary.Dark);
             // The last-update and last-import fields are display-only. Together with the OneWay
-            // bindings, they never write back to the model.
+            // bindings, they never write back, so they read the model itself. The draft does not
+            // carry these dates.
             _txtLastUpdate.IsReadOnly = true;
             CiD.AddBinding(_txtLastUpdate, nameof(_currModel.LastUpdate), WFControl.TextBox.TextProperty, _currModel, System.Windows.Data.BindingMode.OneWay, null, LR_StringFormat.YearMonthDayHourMinutSec);
             _txtLastImport = CiD.AddTextBox(panelGeneral, Labels.LastImport, TextBoxDictionary.FixedFontSize, LabelDictionary.Dark);
@@ -122,6 +131,40 @@
         public override AncestralStepWizard GetPreviousStepPage()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Copies the fields that can be edited on this page. The ID, the audit fields and the
+        /// display-only dates are left out on purpose. A field added here must also be added to
+        /// HasChanges.
+        /// </summary>
+        private static void CopyEditableFields(ServerSlaveModel source, ServerSlaveModel target)
+        {
+            target.Name = source.Name;
+            target.ServerType = source.ServerType;
+            target.Ip = source.Ip;
+            target.Port = source.Port;
+            target.DbName = source.DbName;
+            target.DbAddress = source.DbAddress;
+            target.Import = source.Import;
+            target.Enabled = source.Enabled;
+            target.SpecificPriceGroupID = source.SpecificPriceGroupID;
+        }
+
+        /// <summary>
+        /// Tells whether any field handled by CopyEditableFields differs between the two models.
+        /// </summary>
+        private static bool HasChanges(ServerSlaveModel draft, ServerSlaveModel model)
+        {
+            return !object.Equals(draft.Name, model.Name)
+                || !object.Equals(draft.ServerType, model.ServerType)
+                || !object.Equals(draft.Ip, model.Ip)
+                || !object.Equals(draft.Port, model.Port)
+                || !object.Equals(draft.DbName, model.DbName)
+                || !object.Equals(draft.DbAddress, model.DbAddress)
+                || !object.Equals(draft.Import, model.Import)
+                || !object.Equals(draft.Enabled, model.Enabled)
+                || !object.Equals(draft.SpecificPriceGroupID, model.SpecificPriceGroupID);
         }
 
         public override bool Validate()
@@ -142,13 +185,18 @@
                     return false;
                 }
 
-                // This is the only point where the combo's selection reaches the model. An empty
-                // selection is turned into a nullable long.
-                _currModel.SpecificPriceGroupID = _cmbPriceGroup.SelectedValue.ToLongOrNull();
-                // The audit fields are stamped with the current user and local time on every
-                // successful validation, including when an existing record is edited.
-                _currModel.UpdateBy = GlobalProperty.Instance().User;
-                _currModel.UpdateDate = DateTime.Now;
+                // The combo is not bound, so its selection joins the draft here. An empty selection
+                // is turned into a nullable long.
+                _draft.SpecificPriceGroupID = _cmbPriceGroup.SelectedValue.ToLongOrNull();
+                // This is the only point where the entered values reach the model. The audit fields
+                // are stamped with the current user and local time for every new record, but for an
+                // existing one only when a field really differs.
+                if (_currModel.ID == 0 || HasChanges(_draft, _currModel))
+                {
+                    CopyEditableFields(_draft, _currModel);
+                    _currModel.UpdateBy = GlobalProperty.Instance().User;
+                    _currModel.UpdateDate = DateTime.Now;
+                }
                 // ModelResult is set only after every check has passed, so a failed validation
                 // leaves it unchanged.
                 ModelResult = _currModel;
